On a quotation priced in a foreign currency, the summary shows net, VAT and total only in that currency. The rate is asked for on the same form, but nobody sees what it makes the quotation worth in TL before saving. The summary also keeps the old currency code after another one is picked, until something else refreshes it.

Please show the TL equivalent of the total and the rate used for foreign currencies, or a prompt when no valid rate is entered. Keep it current as currency or rate changes. For TL, the rate field should not be editable.

ToplamYaz builds the whole summary in one string: the sums of Net, KdvTutar and Toplam, followed by whatever _doviz has selected. The rate plays no part in it. The only place in these lines where the rate matters is Kaydet, which takes 1 for TL and otherwise reads _kur, then refuses to save when the result is not above zero. So a user typing a rate gets no feedback on what it does to the amount, and a misplaced decimal in it goes unnoticed as long as it is positive.

There is a second gap in the same spot. ToplamYaz reads the currency, but the handler attached at the end of Yukle listens only to the VAT-included box. Picking another currency does not by itself rewrite the label. A TL equivalent would suffer more from this than the code does, because it depends on both the currency and the rate, so the refresh has to come with the feature.

Take lines that sum to a net of 1000, VAT of 200 and a total of 1200, with TL selected. Under the present lines the label ends in "TOPLAM 1.200,00 TL" with Turkish number formatting, and it still says TL right after I pick USD. With the new lines it switches to USD at once, and with 32,5 in the rate box a second line reads "TL karşılığı 39.000,00 (kur 32,5)". If the rate box is emptied, that second line becomes "TL karşılığı için kur girin", which matches the condition under which Kaydet would stop with "Kur girin."

The figure on screen must use the same rate that gets saved. Repeating the TL rule and the parsing inside ToplamYaz would work today but would leave two copies that can drift apart. I prefer to move the currency fallback into DovizKodu and the rate rule into KurDegeri, and have both ToplamYaz and Kaydet call them. KurDegeri floors negative input at zero, so the label can treat anything not above zero as a missing rate. Kaydet still rejects that input, because its check is kur <= 0 and zero fails it just as a negative number does. Unreadable text probably comes out of Say as zero as well, which lands in the same branch.

For TL the rate box is ignored on save, so leaving it editable suggests an effect it does not have. KurKutusu disables it for TL and enables it for everything else, once after loading and again on each currency change. A consequence is that the currency has to be chosen before the rate can be typed. The box is always enabled when Kaydet hands it to Uyar, since the TL rate of 1 never reaches that warning.

I considered clearing the rate whenever the currency changes, because a rate for USD is wrong for EUR. I decide against it: an accidental change in the list would throw away a rate the user has typed, and restoring it would need extra bookkeeping. Keeping the text while showing both the rate and the converted total makes a stale value easy to spot. Row prices are not converted either; they stay as typed, and only the summary reacts.

The new handlers go next to the VAT one, after loading, so filling the form does not trigger them. The closing ToplamYaz call in Yukle then writes the equivalent for an existing foreign quotation as soon as it opens. The label gains a second line only for foreign currencies, and whether the header area leaves enough height for it should be checked on screen. The constructor keeps its signature, so the list form and the existing test that creates the card with null still compile.

A test should pin down that TL gives a single-line summary with the rate box disabled, that 1200 at 32,5 yields 39000 as the equivalent, that changing only the currency or only the rate rewrites the label, and that an empty or negative rate shows the prompt and still blocks saving. It should also confirm that a leftover rate in the disabled box is ignored and TL is saved with 1.

@@ -1,9 +1,10 @@
 /*
  * Creates or edits a quotation. Yukle fills the currency and condition lists, loads an existing
  * quotation's header, lines and conditions when one was given, and only then attaches the
- * VAT-included handler. Line edits flow through SatirBitti, which looks up stock by barcode or
- * code, then SatirHesapla and ToplamYaz; Kalem turns a grid row into a TeklifKalem whose computed
- * totals feed both the row and the summary label. Kaydet commits pending edits, validates, builds
+ * VAT-included, currency and rate handlers. Line edits flow through SatirBitti, which looks up
+ * stock by barcode or code, then SatirHesapla and ToplamYaz; Kalem turns a grid row into a
+ * TeklifKalem whose computed totals feed both the row and the summary label, which adds a TL
+ * equivalent for foreign currencies. Kaydet commits pending edits, validates, builds
  * TeklifBaslik, the line list and the numbered conditions, then calls TeklifServis.Guncelle or
  * Ekle.
  */
@@ -169,6 +170,10 @@
         // Attached after loading, so setting the box in Yukle does not recompute the loaded rows;
         // later toggles recompute every real row and the summary.
         _kdvDahil.CheckedChanged += (_, _) => { foreach (DataGridViewRow r in _satir.Rows) if (!r.IsNewRow) SatirHesapla(r); ToplamYaz(); };
+        // A new currency or rate changes only the summary; the prices in the rows stay as typed.
+        _doviz.SelectedIndexChanged += (_, _) => { KurKutusu(); ToplamYaz(); };
+        _kur.TextChanged += (_, _) => ToplamYaz();
+        KurKutusu();
         ToplamYaz();
     }
 
@@ -238,10 +243,33 @@
     private List<TeklifKalem> Kalemler() =>
         _satir.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(Kalem).Where(k => k.Adi.Length > 0).ToList();
 
+    /// <summary>The selected currency code; "TL" when nothing is selected.</summary>
+    private string DovizKodu() => _doviz.SelectedItem as string ?? "TL";
+
+    /// <summary>
+    /// The rate used by both the summary and Kaydet: always 1 for TL, whatever the rate box holds,
+    /// and 0 when a foreign currency has no usable rate.
+    /// </summary>
+    private decimal KurDegeri() => DovizKodu() == "TL" ? 1m : Math.Max(0m, Say(_kur.Text));
+
+    /// <summary>The rate can be typed only for a foreign currency; the text itself is kept.</summary>
+    private void KurKutusu() => _kur.Enabled = DovizKodu() != "TL";
+
     private void ToplamYaz()
     {
         var k = Kalemler();
-        _toplam.Text = $"Net {k.Sum(x => x.Net):N2} · KDV {k.Sum(x => x.KdvTutar):N2} · TOPLAM {k.Sum(x => x.Toplam):N2} {_doviz.SelectedItem}";
+        string doviz = DovizKodu();
+        decimal toplam = k.Sum(x => x.Toplam);
+        string yazi = $"Net {k.Sum(x => x.Net):N2} · KDV {k.Sum(x => x.KdvTutar):N2} · TOPLAM {toplam:N2} {doviz}";
+        if (doviz != "TL")
+        {
+            // The second line shows the converted total, or asks for the rate it needs.
+            decimal kur = KurDegeri();
+            yazi += Environment.NewLine + (kur > 0
+                ? $"TL karşılığı {toplam * kur:N2} (kur {kur:0.####})"
+                : "TL karşılığı için kur girin");
+        }
+        _toplam.Text = yazi;
     }
 
     protected override bool Kaydet()
@@ -254,9 +282,9 @@
         if (kalemler.Count == 0) { Uyar("En az bir satır girin."); return false; }
         // Checked after unnamed rows are dropped, so only named lines need a positive quantity.
         if (kalemler.Any(k => k.Miktar <= 0)) { Uyar("Miktarı sıfır olan satır var."); return false; }
-        string doviz = _doviz.SelectedItem as string ?? "TL";
-        // For TL the rate is always 1 and the rate box is ignored.
-        decimal kur = doviz == "TL" ? 1m : Say(_kur.Text);
+        string doviz = DovizKodu();
+        // The same rate the summary converts with; for TL it is always 1 and the box is ignored.
+        decimal kur = KurDegeri();
         if (kur <= 0) { Uyar("Kur girin.", _kur); return false; }
         var sartlar = _sart.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && (r.Cells["metin"].Value?.ToString()?.Trim().Length ?? 0) > 0)
             .Select((r, i) => new TeklifSart { TanimId = r.Tag as int?, Metin = r.Cells["metin"].Value!.ToString()!.Trim(), Sira = (int)Math.Max(i + 1, Say(r.Cells["sira"].Value)) })
